Combining a chunk's blocks into batches only watches the vertex count. The palette texture has a fixed number of pixels, shared by palette entries and materials, so a chunk with many colours and materials overruns it and fails to build. A single mesh of 65000 vertices or more is also never placed, because the same material is retried without end. Both kinds of chunk should build, using extra combined meshes where needed and without scattering materials over many tiny ones. It is fine if small meshes land in an earlier combined mesh than today, and if nothing to combine yields no combined child.

GatherMeshInstances turns each renderer and material pair into a MeshInstance and collects these in one running batch. The only test before an instance joins is `num + cubeMesh.SourceMesh.vertexCount < 65000L`. When that fails, the batch is built, the dictionary and the material list are cleared, `num` returns to 0 and `j` is decremented so the same material is tried again. So the whole idea of a batch being full is a matter of vertices.

There is a second limit that nothing checks. BuildChunk makes the palette texture with a width of 64 and a height of 1. Its layout is two pixels per palette entry, diffuse then specular, followed by one pixel for each material that has a replacement shader. CombineMeshes bakes the same layout into the vertex colours, dividing `num8 + 0.5f`, `num8 + 1.5f` and `num5 + 0.5f` by 64. The number of materials that fit is therefore 64 minus twice the palette count, and the gathering loop never looks at it.

Take a palette of 30 colours. It uses pixels 0 to 59, so pixels 60 to 63 are left, which is room for four materials with a replacement shader. Under the present lines a fifth such material joins the same batch as long as the vertices fit, and its pixel would be number 64. The pixel array that comes with the texture is presumably exactly as long as the texture is wide, so filling it goes out of range and the chunk does not get built. With the new lines the fifth material finds no free pixel in the first batch and opens a second one, where it gets pixel 60.

The other gap is in the retry itself. Suppose a mesh has exactly 65000 vertices. With `num` at 0 the sum is 65000, which is not below 65000, so the else branch runs: it builds whatever the batch holds, empties it, and steps `j` back. The next pass sees the same mesh against an empty batch and takes the same branch. Nothing in that loop ever changes the answer, so it either repeats without end or stops only because building an empty batch fails first. A mesh of 64999 vertices goes through normally, which makes the boundary an easy one to miss.

The smallest cure would be to add the palette condition to the existing `if` and keep flushing a single batch. I don't want that, because the two limits behave differently. Vertices only accumulate, so closing a full batch loses little. Materials recur from block to block. With four free pixels and five materials that alternate across the blocks, a flush on the fifth material would throw away the other four, which then come back a moment later and force another flush. The chunk would build, but as a long row of small combined meshes, which defeats the point of combining.

So I keep every batch open until gathering is done and put each instance into the first batch that has room for it. In the alternating case the first batch holds four materials, the second holds the fifth, and every later occurrence finds its way back to the batch that already knows its material. Two combined meshes are enough as long as the vertices allow it. The cost is a scan over the open batches for each instance, and that list stays short for any sensible chunk.

I also consider a wider palette texture. The 64 is part of the coordinates stored in the vertex colours, and those are kept as bytes, so a much wider texture would start to miss its texels. The shaders, or other code that touches this texture, may also assume the width, and that would have to be checked. Splitting batches leaves the texture format alone. I do give the number a name, PaletteTextureWidth, because the texture creation, the baked coordinates and the new budget must now agree on it, and MaxBatchVertices does the same for the vertex limit.

The bookkeeping moves into a small private class, MeshBatch, nested in PaletteTextures. It holds the instances by material, the materials in first-seen order, the vertex total and the number of free palette pixels. HasRoomFor applies the vertex limit with the same strictness as today: the total must stay below 65000. After that it accepts a material that is already in the batch, any material while a pixel is free, and a material that needs no pixel at all. Whether a material needs one is decided by looking up its shader name in cutoutShadersDict, the table of replacement shaders, so the count follows the rule the pixels are handed out by.

The oversized mesh is settled by where the room check sits. ChooseBatch asks only batches that already hold something; when none has room it opens a new one and returns it without asking. The 65000-vertex mesh thus gets a batch to itself, and nothing joins it later because its total already fails the strict comparison. A source mesh that works with 16-bit indices still works alone in the combined mesh. One that needs 32-bit indices is not helped by this, since the combined mesh keeps the default index format, but the loop now ends. The comment in CombineMeshes that promises a total under 65000 has to say so.

One case stays as it is. If the palette alone takes all 64 pixels, 32 colours or more, there is no pixel for any material and no way of splitting can create one. Such a material still goes into a fresh batch, and the build still fails when its pixel is written, or before that, while the palette entries are written, if there are more than 32 colours. That is a palette too big for the texture, and hiding it by leaving the material out would only give wrongly coloured blocks.

First-fit does change the grouping for chunks that exceed the vertex budget. Take meshes of 40000, 30000, 20000 and 30000 vertices under one material. Today the first is built alone, the second and third share a batch of 50000, and the last is alone again, three combined meshes in all. With the new lines the 20000 goes back to the first batch for a total of 60000, and the two 30000 meshes share the second, so there are two. A chunk that fits one batch today, within both limits, gets the same instances in the same material order.

The final BuildChunk call currently runs whatever the batch contains, so a chunk without a single usable mesh asks for a combined child with nothing in it. With a list of batches there is simply nothing to loop over, and no child appears. I think that is the better result, though anything that expects at least one child under `chunkCombined` should be checked. The source renderers are still disabled at the same point in the gathering loop, before any of the deferred builds begin.

Building later should not disturb what follows. The per-batch call keeps its arguments: the instances by material, the material list, the palette and the texture sets. A block whose materials end up in different batches is already possible today, since a flush can fall between two materials of one renderer, so its instances being spread over two combined meshes is nothing new.

Tests should pin the boundaries. With a 30-colour palette, four materials with a replacement shader give one combined child and five give two, also when the five alternate over many blocks; a material without a replacement shader should not open a second child. A mesh of 65000 vertices should end up alone in a child of its own, and smaller meshes after it should go elsewhere. The 40000, 30000, 20000, 30000 sequence should give two children, and a set of blocks with no shared mesh should give none.

@@ -3,7 +3,8 @@
 /// textures rather than per-block materials. CreateChunkData records each block's rotation, scale,
 /// mesh filters and palette index under the hash of its anchor point.
 /// PaletteTextures.GatherMeshInstances turns every renderer and material into a MeshInstance,
-/// batches them under a 65000-vertex budget, and hands each batch to BuildChunk, which makes a
+/// sorts them into batches limited by a 65000-vertex budget and by the pixels free for materials
+/// in the palette texture, and hands each batch to BuildChunk, which makes a
 /// palette texture, a per-face atlas and a per-instance mask, then calls
 /// CombinedMeshBuilder.CombineMeshes. PopulateTextures then writes health and face-contact data
 /// into those textures, and a ChunkMeshUpdater is given the same face and texture dictionaries by
@@ -11,6 +12,17 @@
 /// </summary>
 internal sealed class PaletteMeshBuilder
 {
+	/// <summary>
+	/// The summed vertex count of a batch stays below this, unless one mesh alone reaches it.
+	/// </summary>
+	private const int MaxBatchVertices = 65000;
+
+	/// <summary>
+	/// Pixels in the palette texture: two for each palette entry, the rest for materials.
+	/// CombineMeshes bakes this width into the vertex colours.
+	/// </summary>
+	private const int PaletteTextureWidth = 64;
+
 	public PaletteMeshBuilder()
 	{
 	}
@@ -340,8 +352,9 @@
 					num += list[j].SourceMesh.vertexCount;
 				}
 			}
-			// Arrays are sized to the summed vertex count; GatherMeshInstances keeps that under
-			// 65000, so the default 16-bit index buffer can address it.
+			// Arrays are sized to the summed vertex count. GatherMeshInstances keeps that under
+			// MaxBatchVertices, so the default 16-bit index buffer can address it; a larger mesh
+			// comes alone, and fits as long as its own indices are 16-bit.
 			UnityEngine.Vector3[] array = new UnityEngine.Vector3[num];
 			UnityEngine.Vector3[] array2 = new UnityEngine.Vector3[num];
 			UnityEngine.Vector4[] array3 = new UnityEngine.Vector4[num];
@@ -420,7 +433,7 @@
 							// pixel 6) and g is 7.5/64 (specular pixel 7), while b selects the
 							// material's own pixel. The colour is stored as bytes in colors32.
 							int num8 = cubeMesh2.PaletteIndex * 2;
-							color = new UnityEngine.Color((num8 + 0.5f) / 64f, (num8 + 1.5f) / 64f, (num5 + 0.5f) / 64f, 0f);
+							color = new UnityEngine.Color((num8 + 0.5f) / PaletteMeshBuilder.PaletteTextureWidth, (num8 + 1.5f) / PaletteMeshBuilder.PaletteTextureWidth, (num5 + 0.5f) / PaletteMeshBuilder.PaletteTextureWidth, 0f);
 						}
 						int num9 = num7 + mesh2.vertexCount;
 						// The Other slot is used when the source mesh has fewer colours than vertices.
@@ -621,16 +634,91 @@
 		}
 
 		/// <summary>
-		/// When the next instance would push the running vertex count to 65000, the current batch
-		/// is built and cleared, and the same material index is retried on the empty batch. Source
-		/// renderers are disabled once their meshes are gathered, and the last partial batch is
-		/// built after the loop.
+		/// Instances that will share one combined mesh, with the vertices they use and the palette
+		/// pixels still free for further materials.
+		/// </summary>
+		private sealed class MeshBatch
+		{
+			public readonly System.Collections.Generic.Dictionary<UnityEngine.Material, System.Collections.Generic.List<PaletteMeshBuilder.MeshInstance>> instancesByMaterial = new System.Collections.Generic.Dictionary<UnityEngine.Material, System.Collections.Generic.List<PaletteMeshBuilder.MeshInstance>>();
+
+			/// <summary>
+			/// Materials in first-seen order, which SetShaderColors keeps for the renderer's
+			/// material array.
+			/// </summary>
+			public readonly System.Collections.Generic.List<UnityEngine.Material> materials = new System.Collections.Generic.List<UnityEngine.Material>();
+
+			private int vertexCount;
+
+			private int freePixels;
+
+			public MeshBatch(int materialPixels)
+			{
+				freePixels = materialPixels;
+			}
+
+			public bool HasRoomFor(UnityEngine.Mesh mesh, UnityEngine.Material material)
+			{
+				if (vertexCount + mesh.vertexCount >= PaletteMeshBuilder.MaxBatchVertices)
+				{
+					return false;
+				}
+				return instancesByMaterial.ContainsKey(material) || freePixels > 0 || !NeedsPixel(material);
+			}
+
+			public void Add(PaletteMeshBuilder.MeshInstance cubeMesh, UnityEngine.Material material)
+			{
+				System.Collections.Generic.List<PaletteMeshBuilder.MeshInstance> list;
+				if (!instancesByMaterial.TryGetValue(material, out list))
+				{
+					list = new System.Collections.Generic.List<PaletteMeshBuilder.MeshInstance>();
+					instancesByMaterial.Add(material, list);
+					materials.Add(material);
+					if (NeedsPixel(material))
+					{
+						freePixels--;
+					}
+				}
+				list.Add(cubeMesh);
+				vertexCount += cubeMesh.SourceMesh.vertexCount;
+			}
+
+			/// <summary>
+			/// Only materials with a replacement shader get a pixel from SetShaderColors.
+			/// </summary>
+			private static bool NeedsPixel(UnityEngine.Material material)
+			{
+				return PaletteMeshBuilder.PaletteTextures.cutoutShadersDict.ContainsKey(material.shader.name);
+			}
+		}
+
+		/// <summary>
+		/// Returns the first batch with room, or opens a new one. A new batch is not asked for
+		/// room, so a mesh that exceeds the vertex budget by itself still gets a place.
+		/// </summary>
+		private static MeshBatch ChooseBatch(System.Collections.Generic.List<MeshBatch> batches, UnityEngine.Mesh mesh, UnityEngine.Material material, int materialPixels)
+		{
+			for (int i = 0; i < batches.Count; i++)
+			{
+				if (batches[i].HasRoomFor(mesh, material))
+				{
+					return batches[i];
+				}
+			}
+			MeshBatch batch = new MeshBatch(materialPixels);
+			batches.Add(batch);
+			return batch;
+		}
+
+		/// <summary>
+		/// Places every instance in the first batch with room for its vertices and its material.
+		/// Source renderers are disabled once their meshes are gathered, and the batches are built
+		/// after the loop, in the order they were opened.
 		/// </summary>
 		public static void GatherMeshInstances(UnityEngine.GameObject chunkCombined, System.Collections.Generic.Dictionary<int, PaletteMeshBuilder.MeshSourceData> sceneBlockMeshes, System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<PaletteMeshBuilder.MeshInstance>> chunkFaces, ColorPaletteData chunkPalette, System.Collections.Generic.Dictionary<int, PaletteMeshBuilder.ChunkTextureSet> chunkTextures, bool isPostFX, TargetType targetType)
 		{
-			System.Collections.Generic.Dictionary<UnityEngine.Material, System.Collections.Generic.List<PaletteMeshBuilder.MeshInstance>> dictionary = new System.Collections.Generic.Dictionary<UnityEngine.Material, System.Collections.Generic.List<PaletteMeshBuilder.MeshInstance>>();
-			System.Collections.Generic.List<UnityEngine.Material> list = new System.Collections.Generic.List<UnityEngine.Material>();
-			int num = 0;
+			System.Collections.Generic.List<MeshBatch> batches = new System.Collections.Generic.List<MeshBatch>();
+			// Each palette entry takes a diffuse and a specular pixel; materials share the rest.
+			int materialPixels = PaletteMeshBuilder.PaletteTextureWidth - chunkPalette.Count() * 2;
 			foreach (System.Collections.Generic.KeyValuePair<int, PaletteMeshBuilder.MeshSourceData> keyValuePair in sceneBlockMeshes)
 			{
 				// The position comes from a Byte3 derived from the dictionary key, not from the
@@ -663,48 +751,24 @@
 							cubeMesh.SubMeshIndex = System.Math.Min(j, cubeMesh.SourceMesh.subMeshCount - 1);
 							cubeMesh.PaletteIndex = value.paletteIndex;
 							UnityEngine.Material material = sharedMaterials[j];
-							if (num + cubeMesh.SourceMesh.vertexCount < 65000L)
-							{
-								System.Collections.Generic.List<PaletteMeshBuilder.MeshInstance> list2;
-								if (!dictionary.TryGetValue(material, out list2))
-								{
-									list2 = new System.Collections.Generic.List<PaletteMeshBuilder.MeshInstance>();
-									list2.Add(cubeMesh);
-									dictionary.Add(material, list2);
-									// Materials are listed in first-seen order, and
-									// SetShaderColors keeps that order for the renderer's material
-									// array.
-									list.Add(material);
-								}
-								else
-								{
-									list2.Add(cubeMesh);
-								}
-								num += cubeMesh.SourceMesh.vertexCount;
-							}
-							else
-							{
-								PaletteMeshBuilder.PaletteTextures.BuildChunk(chunkFaces, chunkCombined, dictionary, list, chunkPalette, chunkTextures, isPostFX, targetType);
-								dictionary.Clear();
-								list.Clear();
-								num = 0;
-								// Decrementing j repeats this material; the instance just built is
-								// dropped and recreated for the new batch.
-								j--;
-							}
+							ChooseBatch(batches, cubeMesh.SourceMesh, material, materialPixels).Add(cubeMesh, material);
 						}
 						component.enabled = false;
 					}
 				}
 			}
-			PaletteMeshBuilder.PaletteTextures.BuildChunk(chunkFaces, chunkCombined, dictionary, list, chunkPalette, chunkTextures, isPostFX, targetType);
+			foreach (MeshBatch batch in batches)
+			{
+				PaletteMeshBuilder.PaletteTextures.BuildChunk(chunkFaces, chunkCombined, batch.instancesByMaterial, batch.materials, chunkPalette, chunkTextures, isPostFX, targetType);
+			}
 		}
 
 		/// <summary>
 		/// Fills the 64-pixel palette texture. Each palette entry gets two pixels, diffuse then
 		/// specular. Each material with a replacement shader then gets one pixel, holding a colour
-		/// property whose alpha comes from a float property. Every material is copied, so the
-		/// source materials are not modified.
+		/// property whose alpha comes from a float property. GatherMeshInstances splits batches so
+		/// that these materials fit in the pixels the palette leaves free. Every material is
+		/// copied, so the source materials are not modified.
 		/// </summary>
 		private static void SetShaderColors(System.Collections.Generic.List<UnityEngine.Material> chunkMaterials, UnityEngine.Color32[] chunkTextureData, ref System.Collections.Generic.Dictionary<UnityEngine.Material, int> materialOffsets, out System.Collections.Generic.List<UnityEngine.Material> cutoutMaterials, ColorPaletteData chunkPalette)
 		{
@@ -796,7 +860,7 @@
 			UnityEngine.Texture2D texture2D;
 			PaletteMeshBuilder.PaletteTextures.ExtractUniqueTileMasks(out data2, num, out texture2D, isPostFX);
 			UnityEngine.Color32[] chunkTextureData;
-			UnityEngine.Texture2D item = PaletteMeshBuilder.PaletteTextures.CreateTexture(64, 1, out chunkTextureData, false);
+			UnityEngine.Texture2D item = PaletteMeshBuilder.PaletteTextures.CreateTexture(PaletteMeshBuilder.PaletteTextureWidth, 1, out chunkTextureData, false);
 			System.Collections.Generic.List<UnityEngine.Material> list;
 			PaletteMeshBuilder.PaletteTextures.SetShaderColors(chunkMaterialCandidates, chunkTextureData, ref dictionary, out list, chunkPalette);
 			item.SetPixels32(chunkTextureData);
